When a script-side handler throws while one of the proxy callbacks is running, the adapter never leaves the runtime context it entered, so Enter is left without its matching Exit. Every adapter also repeats the same call sequence by hand and states its argument count as a separate literal, which can drift from the arguments actually passed. All four adapters should always pair Enter with Exit, let the handler's exception reach the proxy as it does today, and keep the announced count tied to the arguments. Existing class names, delegate signatures, argument order and successful calls must not change.

Each of the four adapters has a private fWLDelegate that does the same job: it calls Enter, announces a number of arguments with PrepareAppel, passes each one to AddParam, calls ExecuteDelegate and finally calls Exit. These are plain statements in sequence. If anything after Enter throws, control leaves the method and Exit never runs. The most likely source is ExecuteDelegate, because that is where the script-side handler gets its turn.

I do not know exactly what Enter takes hold of. The pairing of names suggests a context or lock that Exit gives back, and that is probably what the runtime expects. On that reading, one failing trace or progress handler could leave the runtime in an entered state for whatever runs next. Even on a milder reading, an unbalanced pair is wrong, and the present code guarantees balance only when the handler succeeds.

The second weakness is the count. PrepareAppel receives 1, 2, 1 and 4 in the four classes, and the number of AddParam calls beneath it has to agree. The trace adapter even carries a comment warning that both must change together. The numbers are correct now, so this is not a live fault, but it is a rule kept by attention alone, and the same place that fixes the pairing can make the rule unnecessary.

I could wrap each of the four bodies in its own try and finally. That would fix the missing Exit, but it would make four copies of a longer sequence and leave the literals where they are. The adapters differ only in their signatures and in the proxy delegate type they wrap, so the sequence belongs in one shared abstract class, CWLDelegateProxy, which itself derives from CWDDelegateWL. The adapters remain CWDDelegateWL objects through it, and anything that treats them as such keeps working.

The delicate part is how the arguments reach the shared method. An array of object would be the shortest form, but AddParam is called today with a string, an int or a long as its static type. If the runtime has typed overloads, which is quite possible, boxing everything to object could select a different one or fail to compile. Casting to dynamic would choose by runtime type, but a null string would then have no type to guide the choice. So Appeler takes an array of System.Action, and each adapter passes one small lambda per argument. The AddParam call inside the lambda still sees p0 or p1 with its declared type, and therefore binds exactly as it does now.

That shape also settles the count. Appeler passes ajouts.Length to PrepareAppel and then invokes every entry in order, so the announced number and the number of additions come from the same array. One thing to confirm at build time is that PrepareAppel accepts an int variable and not merely a small literal that converts to something narrower. It is probably declared with int, since it takes a count.

Enter stays outside the try block. If Enter itself fails, nothing has been entered and calling Exit would be a new mistake. Everything after it sits inside, including PrepareAppel and the additions, since a failure there leaves the context just as open as a failure in the handler. There is no catch: the exception continues to the proxy that fired the callback, which is what happens today. Swallowing it would hide script errors and would change what callers observe. If Exit itself threw during that unwinding, its exception would replace the first one, which is the usual price of a finally block.

Take the trace callback fired with "log". At present the calls are Enter, PrepareAppel(1), AddParam("log"), ExecuteDelegate(null) and Exit. Under the new lines the array holds one entry, so the calls are identical and in the same order. If the handler throws, the present code stops after ExecuteDelegate, whereas the new code runs Exit and then lets the same exception carry on.

For the mail callback with 3, "lot", 10 and 25, the present code announces 4 and adds the values in that order. The new array has four entries, each tied to its own parameter, so PrepareAppel still gets 4 and the handler receives 3, "lot", 10 and 25 as before. The progress adapter with an int and a string works the same way with a count of 2. The cost is a closure and a short array per callback, which is negligible beside a call into script code.

Callers create these adapters by class name, set Procedure through an object initialiser and cast the result of GetDelegate to the proxy's delegate type. None of that is affected, because the class names, their parameterless construction and the private fWLDelegate signatures all stay. The shared class has to be public, since C# does not allow a public class to derive from a less accessible one, but its only new member is protected. The header comment describes the sequence as the work of fWLDelegate, so it has to say where the sequence now lives and that Exit runs on failure too.

Tests should cover both outcomes for every adapter. On success, the handler must receive each value once and in signature order, with distinct values for the two longs so that a swap would show. On failure, a handler that throws should let its exception out of the delegate call, possibly wrapped by the runtime as it is now, and a second call through the same delegate with a healthy handler should still deliver its arguments. That second call also checks that the runtime keeps no leftovers from the failed one, which PrepareAppel probably resets but which deserves confirmation.

@@ -1,8 +1,9 @@
 /*
  * Four adapter classes let ProxyWdl callbacks reach script-side handlers through the WLangage
  * runtime. Each GetDelegate wraps its private fWLDelegate in the delegate type the proxy expects.
- * When the proxy fires that delegate, fWLDelegate calls Enter, declares the argument count with
- * PrepareAppel, adds each argument in signature order, runs ExecuteDelegate and then Exit.
+ * When the proxy fires that delegate, fWLDelegate hands its arguments, in signature order, to
+ * CWLDelegateProxy.Appeler, which runs Enter, PrepareAppel, the additions, ExecuteDelegate and
+ * then Exit. Exit also runs when the handler throws.
  */
 using WL;
 using System;
@@ -13,20 +14,39 @@
 namespace WL
 {
 	/// <summary>
+	/// Holds the call sequence shared by the adapters below. Each entry of ajouts adds one
+	/// argument, through the AddParam call that suits its declared type.
+	/// </summary>
+	public abstract class CWLDelegateProxy : WLangage.Runtime.CWDDelegateWL
+	{
+		protected void Appeler(params System.Action[] ajouts)
+		{
+			this.Enter();
+			try
+			{
+				// One entry per argument, so the announced count always matches what is added.
+				this.PrepareAppel(ajouts.Length);
+				foreach (System.Action ajout in ajouts)
+				{
+					ajout();
+				}
+				this.ExecuteDelegate(null);
+			}
+			finally
+			{
+				this.Exit();
+			}
+		}
+	} // class
+	/// <summary>
 	/// Forwards each eveTrace callback from ProxyBRIDATOLog to the script-side handler, passing
 	/// the trace string as the single parameter.
 	/// </summary>
-	public class CWLDelegate_void_ProxyBRIDATOLog_eveTrace_string : WLangage.Runtime.CWDDelegateWL
+	public class CWLDelegate_void_ProxyBRIDATOLog_eveTrace_string : CWLDelegateProxy
 	{
 		private void fWLDelegate(System.String p0) 
 		{ 
-			this.Enter();
-			// The count given to PrepareAppel equals the number of AddParam calls that follow, so
-			// both must change together if the signature changes.
-			this.PrepareAppel(1);
-			this.AddParam(p0);
-			this.ExecuteDelegate(null);
-			this.Exit();
+			this.Appeler(() => this.AddParam(p0));
 		} 
 		
 		public override dynamic GetDelegate()
@@ -37,18 +57,13 @@
 			return VDelegate;
 		}
 	} // class
-	public class CWLDelegate_void_ProxyDescriptionModele_IncrementerProgressionHandler_int_string : WLangage.Runtime.CWDDelegateWL
+	public class CWLDelegate_void_ProxyDescriptionModele_IncrementerProgressionHandler_int_string : CWLDelegateProxy
 	{
 		private void fWLDelegate(System.Int32 p0, System.String p1) 
 		{ 
-			this.Enter();
-			this.PrepareAppel(2);
 			// Arguments are added in declaration order, so the int reaches the handler first and
 			// the string second.
-			this.AddParam(p0);
-			this.AddParam(p1);
-			this.ExecuteDelegate(null);
-			this.Exit();
+			this.Appeler(() => this.AddParam(p0), () => this.AddParam(p1));
 		} 
 		
 		public override dynamic GetDelegate()
@@ -57,15 +72,11 @@
 			return VDelegate;
 		}
 	} // class
-	public class CWLDelegate_void_ProxyDescriptionModele_InitialisationProgressionHandler_int : WLangage.Runtime.CWDDelegateWL
+	public class CWLDelegate_void_ProxyDescriptionModele_InitialisationProgressionHandler_int : CWLDelegateProxy
 	{
 		private void fWLDelegate(System.Int32 p0) 
 		{ 
-			this.Enter();
-			this.PrepareAppel(1);
-			this.AddParam(p0);
-			this.ExecuteDelegate(null);
-			this.Exit();
+			this.Appeler(() => this.AddParam(p0));
 		} 
 		
 		public override dynamic GetDelegate()
@@ -74,20 +85,17 @@
 			return VDelegate;
 		}
 	} // class
-	public class CWLDelegate_void_ProxyMail_EnvoiEnLotHandler_int_string_long_long : WLangage.Runtime.CWDDelegateWL
+	public class CWLDelegate_void_ProxyMail_EnvoiEnLotHandler_int_string_long_long : CWLDelegateProxy
 	{
 		private void fWLDelegate(int p0, string p1, long p2, long p3) 
 		{ 
-			this.Enter();
-			this.PrepareAppel(4);
 			// All four values are forwarded positionally, with the int first, then the string,
 			// then the two longs.
-			this.AddParam(p0);
-			this.AddParam(p1);
-			this.AddParam(p2);
-			this.AddParam(p3);
-			this.ExecuteDelegate(null);
-			this.Exit();
+			this.Appeler(
+				() => this.AddParam(p0),
+				() => this.AddParam(p1),
+				() => this.AddParam(p2),
+				() => this.AddParam(p3));
 		} 
 		
 		public override dynamic GetDelegate()
